The energy rates table finds its six price columns by property name, and a name that no longer matches the setup's data type silently yields a column without a property. The column positions are also numbered by hand, separately from the names. Building the table should fail at once, with a message giving the data type and every price it lacks, and the column order should be stated in one place. Valid setups must keep today's columns and positions.

The constructor takes the setup's DataType and writes out six near-identical calls, each pairing a string such as "NaturalGasPrice" with a literal position from 0 to 5. GetProperty returns null when the type has no public property of that name, and that null goes straight into the TableColumn constructor. The existing comment admits as much, but nothing acts on it. What TableColumn does with a null property still has to be checked. Either it fails there without saying which price was meant, or the fault probably surfaces later, when the report is rendered.

The second awkwardness is the numbering. Order is expressed twice, once by the sequence of the calls and once by the integers. Inserting a price in the middle means renumbering everything after it, and a duplicated or skipped number compiles without complaint. I want a single ordered list, PricePropertyNames, with the position taken from the index. Then the list alone decides which columns exist and where they stand.

For the missing names I check the whole list before adding any column. Throwing inside the loop at the first null would be shorter, but a renamed group of prices would then come to light one name at a time. Collecting them with Array.FindAll gives one message with all of them, and Columns receives none of the prices if the check fails. The cost is a second GetProperty call per name, which is negligible for six names. Typed references through nameof would be stronger still, but the constructor works from a runtime Type, and tying it to one concrete data class would be a larger decision than this table needs.

Take a data type that has all six prices. Today it gives NaturalGasPrice at 0, ElectricityPrice at 1, ExternalHeatPrice at 2, ExternalColdPrice at 3, BiomassPrice at 4 and FuelOilPrice at 5, and the loop gives exactly the same pairs in the same order. Now take a type Sample.Setup without BiomassPrice and FuelOilPrice. Today positions 4 and 5 are handed a null property. With the check, construction stops with an InvalidOperationException reading "Data type 'Sample.Setup' lacks the energy price properties BiomassPrice, FuelOilPrice."

I choose InvalidOperationException so that this case stays distinct from the ArgumentNullException for a null setup, which keeps its place at the top of the constructor. Module.cs constructs the table with a single setup argument, and that signature does not move, so the call compiles as before. The one difference a caller can notice is the new exception, and only for a data type that lacks a price. If some setup type deliberately omits one and TableColumn tolerates the null, it would now be refused. I think that is unlikely, but it is worth confirming against the setup types in use.

A test should pin the six names against positions 0 to 5 for a complete data type, since the order now rests on the list. A second should use a type lacking two prices and assert that the message contains the type's full name and both missing names. A type lacking only the last price is a useful third case, because it shows that the check covers the end of the list.

@@ -21,6 +21,17 @@
         /// </summary>
         public override Guid TypeId { get; } = new Guid("1E7E46BD-CE3F-40A7-B775-147D0C78A722");
 
+        // The price columns in display order; the index of a name is its column position.
+        private static readonly string[] PricePropertyNames =
+        {
+            "NaturalGasPrice",
+            "ElectricityPrice",
+            "ExternalHeatPrice",
+            "ExternalColdPrice",
+            "BiomassPrice",
+            "FuelOilPrice"
+        };
+
         public EnergyRatesTableDefinition(BuildingSimulationSetupDefinition buildingSimulationSetupDefinition)
         {
             if (buildingSimulationSetupDefinition == null)
@@ -34,14 +45,26 @@
 
             var type = buildingSimulationSetupDefinition.DataType;
 
-            // Names are resolved through reflection, and a misspelt name gives a null PropertyInfo
-            // from GetProperty. The integer is the column position.
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("NaturalGasPrice"), 0));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("ElectricityPrice"), 1));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("ExternalHeatPrice"), 2));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("ExternalColdPrice"), 3));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("BiomassPrice"), 4));
-            Columns.Add(new TableColumn(buildingSimulationSetupDefinition, type.GetProperty("FuelOilPrice"), 5));
+            RequirePriceProperties(type);
+
+            for (var position = 0; position < PricePropertyNames.Length; position++)
+            {
+                var property = type.GetProperty(PricePropertyNames[position]);
+                Columns.Add(new TableColumn(buildingSimulationSetupDefinition, property, position));
+            }
+        }
+
+        // Names are resolved through reflection, and GetProperty gives null for a name the type does
+        // not have. All such names are reported together, before any column is added.
+        private static void RequirePriceProperties(Type dataType)
+        {
+            var missing = Array.FindAll(PricePropertyNames, name => dataType.GetProperty(name) == null);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data type '{0}' lacks the energy price properties {1}.",
+                    dataType.FullName, string.Join(", ", missing)));
+            }
         }
 
         public override string Caption
